A package always takes in every map file of its name that exists, so nobody can build one without, say, the .qmz file. Let the caller say which of the known file kinds go in, and refuse unknown kinds. Calls that make no choice must behave as now.

CreateSimple walks the whole of PackageExtensions, and the only thing that keeps a file out is GetFileExists returning false. Its parameters are the path, the name and the bounding box, so a caller has no say in the contents. Whoever wants a package without one of the files has to move that file away first, which is awkward when the same directory is probably in use for the maps themselves.

I add an optional last argument, extensions, whose null default means no restriction, so existing calls keep compiling and still consider every known extension. I keep looping over PackageExtensions and filter inside the loop, rather than looping over what the caller passes. That way the order of entries stays fixed, and a value given twice cannot produce the same entry twice. Making PackageExtensions itself changeable would be worse, because it is static and one caller's choice would affect all the others.

An extension outside the known set, such as ".qmx" or "qmv" without its dot, would simply match nothing in that filter and give a package that silently lacks a file. I therefore reject it with an ArgumentException, and do so at the start of the method, before any output exists. As the method is async, the caller meets the exception on awaiting the task. The comparison is exact, so ".QMZ" is refused too. An empty array is a valid choice of no map files, and a chosen file that does not exist is still skipped without a message.

Take path "maps" and name "alps" with all three files present. Today the loop takes alps.qmv, alps.qmz and alps.qmr, and it still does when extensions is omitted. With { ".qmr", ".qmv" } it takes alps.qmv and then alps.qmr, and passes over alps.qmz. A test should pin down both results, that the index agrees with the entries, and that ".qmx" throws while an existing alps.qmp stays untouched. The opening comment needs to mention the choice as well.

@@ -1,9 +1,11 @@
 /*
  * Builds a .qmp package as a zip archive through the IAllDatatabases file access. For each known
- * extension, the file with the package name is copied into the archive if it exists. An XML index
+ * extension, the file with the package name is copied into the archive if it exists and the caller
+ * has not left that extension out. An XML index
  * is then added that holds the name, the bounding box and the files actually added. Progress goes
  * to the delegate passed to the constructor, which must not be null because it is called directly.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -33,9 +35,17 @@
             _reportprogress = reportprogress;
         }
 
-        /// <summary>Packs path/name.qmv, .qmz and .qmr, those that exist, into path/name.qmp.</summary>
-        public async Task CreateSimple(string path, string name, BoundingBox bb)
+        /// <summary>
+        /// Packs path/name.qmv, .qmz and .qmr, those that exist, into path/name.qmp. If extensions is
+        /// given, only files with those extensions are packed; each must be in PackageExtensions.
+        /// </summary>
+        public async Task CreateSimple(string path, string name, BoundingBox bb, string[] extensions = null)
         {
+            // Checked before the output is opened, so a wrong extension leaves an existing package alone.
+            if (extensions != null)
+                foreach (var ext in extensions)
+                    if (Array.IndexOf(PackageExtensions, ext) < 0)
+                        throw new ArgumentException("unknown package extension " + ext, nameof(extensions));
             string qmp = Path.Combine(path, name + ".qmp");
             // The coordinates are written with the invariant culture, so 47.5 is always stored as
             // "47.5", whatever the machine's locale.
@@ -47,6 +57,9 @@
             {
                 foreach (var ext in PackageExtensions)
                 {
+                    // Files the caller left out are not listed in the index either.
+                    if (extensions != null && Array.IndexOf(extensions, ext) < 0)
+                        continue;
                     string file = Path.Combine(path, name + ext);
                     // Missing files are skipped without a message. A package can therefore hold
                     // any subset of the three files, or none of them.
